Editing an item's notes in the packing screen is unreliable. A note checkbox writes to whatever grid row happens to be current, not to the item whose notes are listed. After a fiş search or a date change, a click can therefore copy one item's notes onto another item. Removing a note rebuilds the list from the notes grid instead of the stored value, and adding can store the same id twice. Stored lists with spaces or empty pieces break the notes grid. Add errors are silently ignored, and remove errors are written into the fiş search box. Double-clicking an item or changing the date in note mode replaces the note buttons with order buttons.

Note editing should always act on the listed item, use the stored ids, survive reloads in note mode, and report failures in a message box like the other actions.

The note checkboxes in noteButtons_Click take their target from siparisDetayListesi.CurrentRow. The notes grid and the notlar array, however, are filled by notListesi for seciliFisID, which only a cell click sets, except in the checked branch, which reloads them for the current row. Normally the two agree, because the user clicks a row, sees its notes and then presses a checkbox. They can drift apart, though. urunListesi clears and refills the item grid without touching seciliFisID, noteListesi or notlar. txtFisno_TextChanged calls urunListesi for any order found, even while the panel is in note mode. After such a search the current row is probably the first item of the new order, while the notes on screen still belong to the item clicked before.

Here is what happens under the present lines in that case. Item A has fis_notid "3,7,9" and is listed. The user types another fiş no, and the grid now shows order B, whose first item has "5". Unchecking note 7 runs the unchecked branch, which deletes the matching row from the notes grid (A's notes) and joins the rest into "3,9". It then writes "3,9" to the id taken from the current row, so item B loses note 5 and gets A's notes. Checking a note in the same situation appends it to B and then lists B's notes in the grid. This corrupts data quietly, so it is the core of what I want to fix.

The two branches also build the new value differently. The checked branch appends in SQL with CONCAT and never checks whether the id is already there, so a button that is out of step with the database can store "3,7,7". The unchecked branch trusts the grid rather than the column and removes only the first match. Error handling differs as well. The add path swallows everything. The remove path puts the message into txtFisno, and that raises txtFisno_TextChanged and starts a fiş search on the error text.

Parsing is fragile too. notListesi splits on commas and calls Convert.ToInt32 on each piece. A value such as "3,,7" throws on the empty piece after two rows have been added. In the cell-click path that exception is swallowed before btnNotEkle is enabled, so the user sees a half list and no way in. Spaces survive into notlar, so "3, 7" stores " 7", and seciliNotlar never checks the button whose Tag is "7". When no fis_detay row is found, the local notlar shadows the field and the field keeps the previous item's ids.

The last part is the mode switch. buttonPanel.Tag and the btnNotEkle caption say whether order buttons or note buttons are shown. siparisDetayListesi_CellDoubleClick and dateTeslim_ValueChanged both call siparisleriYukle unconditionally, and it clears the panel and puts order buttons there. In note mode that leaves order buttons under a "Siparişlere Dön" caption with Tag still "not". A click on one of them runs productButtons_Click, which disables btnNotEkle, the only way back.

My fix makes seciliFisID the single target of every note write. noteButtons_Click will refuse to write when seciliFisID is empty and will only re-sync the buttons through seciliNotlar. Otherwise it reads the stored ids fresh, adds the id if missing or removes every copy of it, writes the joined list back, reloads with notListesi and re-syncs the checkboxes. Both branches share the same path. A failed write now also ends with the button matching the database, which the checked branch never did. Errors go to MessageBox.Show, as in the double-click handler.

For that I add a reader and a writer for the id list. The reader returns null when the fis_detay row is missing. Otherwise it returns the pieces trimmed, with empty ones skipped and repeats kept once, so "3, 7,,3" reads as 3 and 7. The writer joins with a comma and stores the result through MySqlHelper.EscapeString, exactly as the unchecked branch did. The stored format stays a plain comma-separated list, so old rows still read correctly. notListesi is rebuilt on the reader. It uses Int32.TryParse before getNote, so a non-numeric piece is listed without text instead of aborting the loop.

I considered keeping CurrentRow as the target and resetting the notes whenever it changes, but the grid has no reliable "row changed by the user" moment in this code. urunListesi refills rows programmatically and calls ClearSelection, and the current cell after that is up to the control. The item whose notes are shown is what the user sees and means, so the write should follow seciliFisID. I also considered keeping the SQL CONCAT for adds. It can't tell whether the id is already present, and using it means add and remove would still work from different sources.

Forgetting the listed item needs one place that does it consistently: it clears seciliFisID, notlar and noteListesi. In note mode it also unchecks the buttons through seciliNotlar. In order mode it disables btnNotEkle, as productButtons_Click already does. In note mode btnNotEkle must stay enabled because it is the way back. The mode test reads buttonPanel.Tag with Convert.ToString so it cannot fail on a null Tag, and it compares with "not" just as seciliNotlar does.

Where the selection is forgotten matters. urunListesi forgets it only when the order id differs from seciliSiparisID. The double-click and wash handlers reload the same order and should keep the notes they show. The else branch of txtFisno_TextChanged and the fiş-empty branch of dateTeslim_ValueChanged empty the item grid, so they forget it too. notListesi forgets it when the row is gone, so notlar can no longer hold another item's ids.

For the mode problem, the double-click handler rebuilds the order buttons and reselects selectedButton only outside note mode, and dateTeslim_ValueChanged does the same with siparisleriYukle. In note mode the note buttons stay. showNotListGrid already calls siparisleriYukle when the user returns, and that call probably picks up the current date, so nothing goes stale. The previous/next day buttons still call siparisListesindeBul afterwards. In note mode it finds no RadioButton and does nothing, and I adjust their comment accordingly.

Two inputs show the difference. In the stale case above (A listed, search for B, uncheck 7), the new lines forget A as soon as urunListesi loads B. The notes grid empties and all checkboxes go unchecked. The next click finds seciliFisID empty and only resets the button, so B keeps "5". For an item stored as "3,,7", a cell click today throws after the row for "3" and leaves btnNotEkle disabled. With the new reader it lists 3 and 7, and checking 9 stores "3,7,9".

Some behaviour is visible to callers and has to be stated in the task. Remove errors no longer land in txtFisno. Add errors are no longer silent. In order mode, a search that loads a different order disables Not Ekle until a row is clicked. Duplicate ids are collapsed the next time a list is written. Handler names stay the same, so the reflection-based tests that invoke them by name keep working, and tarihBol is untouched.

Tests should pin down several things. A checkbox click after loading a different order writes nothing. Unchecking an id removes every copy of it. Checking an id that is already stored leaves the value unchanged. A stored value with spaces or empty pieces fills notlar with trimmed ids. A double-click or a date change in note mode leaves the CheckBox controls in buttonPanel and keeps Tag at "not".

@@ -32,13 +32,14 @@
         /// </summary>
         private string seciliSiparisID = "";
         /// <summary>
-        /// Line item id set by the last cell click. The unchecked branch of noteButtons_Click
-        /// reloads notes for this id.
+        /// Line item id whose notes are listed, set by the last cell click. Every note button click
+        /// writes to this id. It is cleared when the item list is loaded for another order or
+        /// emptied, so a note can't be written to an item that is no longer on screen.
         /// </summary>
         private string seciliFisID = String.Empty;
         /// <summary>
-        /// Note ids of the last loaded line item, as strings. seciliNotlar checks every note button
-        /// whose Tag is in this array.
+        /// Note ids of the listed line item, as trimmed strings, each once. It is empty when no item
+        /// is listed. seciliNotlar checks every note button whose Tag is in this array.
         /// </summary>
         private String[] notlar = new String[] { };
 
@@ -140,70 +141,45 @@
 
         /// <summary>
         /// Click is raised after the CheckBox has toggled, so CheckState is already the new state.
-        /// With no current item row, seciliNotlar resets the buttons to match notlar and nothing is
-        /// written.
+        /// The note is added to or removed from the item whose notes are listed (seciliFisID), not
+        /// whatever grid row happens to be current. With no listed item, seciliNotlar resets the
+        /// buttons to match notlar and nothing is written. The ids are read fresh from the
+        /// database, so an id that is already stored isn't added twice and removing an id drops
+        /// every copy of it.
         /// </summary>
         private void noteButtons_Click(object sender, EventArgs e) {
             CheckBox activeButton = (CheckBox)sender;
-            if (siparisDetayListesi.CurrentRow == null) { seciliNotlar(); return; } // listede ürün yoksa düğmeyi geri al
+            if (seciliFisID == String.Empty) { seciliNotlar(); return; } // notları listelenen ürün yoksa düğmeyi geri al
             String noteid = activeButton.Tag.ToString();
-            // Column 0 is the hidden fisid column, which holds the fis_detay id.
-            String sid = siparisDetayListesi.Rows[siparisDetayListesi.CurrentRow.Index].Cells[0].Value.ToString();
-
-            if (activeButton.CheckState == CheckState.Checked) {
-                try {
-                    String noteidSql = MySqlHelper.EscapeString(noteid);
-                    // An empty fis_notid becomes just the id; otherwise ",id" is appended. For
-                    // example, "3,7" with note 9 becomes "3,7,9".
-                    String sql = "UPDATE fis_detay SET fis_notid=IF(LENGTH(fis_notid) > 0, CONCAT(fis_notid, ',"+noteidSql+"'), '"+noteidSql+"') WHERE id="+sid;
-
-                    // Any exception from the update is swallowed, and notListesi below still
-                    // reloads whatever the database holds.
-                    MySqlDataReader mdr = db.query(sql);
-                    mdr.Close();
-                } catch {
-
-                }
-                sid = siparisDetayListesi.Rows[siparisDetayListesi.CurrentRow.Index].Cells[0].Value.ToString();
-                // Reloads the notes grid and notlar from the database for the current row.
-                notListesi(sid); // siparişin notlarını listele
-
-            } else if (activeButton.CheckState == CheckState.Unchecked) {
-                try {
-                    List<string> liste = new List<string>();
-                    // The new list is built from the grid rather than the database. The first row
-                    // whose id matches is removed and the rest are joined: grid 3,7,9 with 7
-                    // unchecked gives "3,9". If the grid is empty, nothing is written.
-                    if (noteListesi.Rows.Count > 0) { // LİSTEDE KAYIT VARSA 
-                        for (int i = 0; i < noteListesi.Rows.Count; i++) { // KAYITLAR ÜZERİNDEN TARA
-                            if (noteListesi.Rows[i].Cells[0].Value.ToString() == activeButton.Tag.ToString()) { // NOT ID EŞLEŞİYORSA SİL
-                                noteListesi.Rows.RemoveAt(i);
-                                break;
-                            }
-                        }
-
-                        for (int i = 0; i < noteListesi.Rows.Count; i++) { // LİSTENİN KALANINI OLUŞTUR
-                            liste.Add(noteListesi.Rows[i].Cells[0].Value.ToString());
-                        }
-
-                        // Joining an empty list gives an empty string, which notListesi treats as
-                        // no notes.
-                        string semi_list = string.Join(",", liste);
-
-                        String sql = "UPDATE fis_detay set fis_notid='"+MySqlHelper.EscapeString(semi_list)+"' WHERE id="+sid;
-                        MySqlDataReader mdr = db.query(sql);
-                        mdr.Close();
+            String sid = seciliFisID;
+
+            try {
+                List<string> liste = notIdleriOku(sid);
+                if (liste == null) { // ÜRÜN KAYDI ARTIK YOK
+                    notSeciminiTemizle();
+                    return;
+                }
+
+                if (activeButton.CheckState == CheckState.Checked) {
+                    // "3,7" with note 9 becomes "3,7,9", and "3,9" with note 9 stays "3,9".
+                    if (!liste.Contains(noteid)) {
+                        liste.Add(noteid);
                     }
-                } catch(Exception error) {
-                    // Putting the message into txtFisno raises txtFisno_TextChanged, which clears
-                    // the list or runs a search depending on the text length.
-                    txtFisno.Text = error.Message;
-                }
-                // Reloads notes for the item from the last cell click, then re-syncs the
-                // checkboxes to the reloaded notlar.
-                notListesi(seciliFisID);
-                seciliNotlar();
-            }
+                } else if (activeButton.CheckState == CheckState.Unchecked) {
+                    // "3,7,9" with 7 unchecked becomes "3,9". An empty result is stored as an
+                    // empty string, which notIdleriOku reads back as no notes.
+                    liste.RemoveAll(x => x == noteid);
+                }
+
+                notIdleriYaz(sid, liste);
+            } catch (Exception error) {
+                MessageBox.Show(error.Message);
+            }
+
+            // Reloads the notes grid and notlar from the database for the listed item, then
+            // re-syncs the checkboxes, so a failed write leaves the button as it was stored.
+            notListesi(sid); // siparişin notlarını listele
+            seciliNotlar();
         }
 
         /// <summary>
@@ -242,6 +218,12 @@
         /// </summary>
         private void urunListesi(String siparisid) {
             DataGridView dg = siparisDetayListesi;
+            // Loading another order forgets the item whose notes were listed, so a note click
+            // can't write to an item that is no longer on screen. Reloading the same order, as the
+            // double-click and wash handlers do, keeps it.
+            if (siparisid != seciliSiparisID) {
+                notSeciminiTemizle();
+            }
             seciliSiparisID = siparisid;
 
             dg.Rows.Clear();
@@ -321,7 +303,7 @@
         /// <summary>
         /// Any status other than 2 becomes 2, and 2 becomes 1. Reloading the items recomputes the
         /// order status, and rebuilding the buttons then reselecting by the saved fiş no keeps the
-        /// same order highlighted.
+        /// same order highlighted. In note mode the note buttons are left in place.
         /// </summary>
         private void siparisDetayListesi_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             try {
@@ -332,8 +314,10 @@
                 mdr.Close();
 
                 urunListesi(seciliSiparisID);
-                siparisleriYukle();
-                siparisListesindeBul(selectedButton);
+                if (!notModunda()) { // not modunda not düğmeleri yerinde kalsın
+                    siparisleriYukle();
+                    siparisListesindeBul(selectedButton);
+                }
             } catch (Exception error) {
                 MessageBox.Show(error.Message);
             }
@@ -356,34 +340,92 @@
         }
 
         /// <summary>
-        /// The local notlar shadows the field and is copied to it only when the item row exists. If
-        /// no row is found, the grid is cleared but the field keeps the previous ids.
+        /// Fills the notes grid and notlar from the item's fis_notid. If no item row is found, the
+        /// listed item is forgotten as well, so notlar never keeps the ids of another item.
         /// </summary>
         private void notListesi(string fisid) {
+            List<string> liste = notIdleriOku(fisid);
+
+            noteListesi.Rows.Clear();
+            if (liste == null) { // KAYIT YOKSA
+                notSeciminiTemizle();
+                return;
+            }
+            this.notlar = liste.ToArray();
+
+            int rn;
+            for (int i = 0; i < notlar.Length; i++) {
+                rn = noteListesi.Rows.Add();
+                noteListesi.Rows[rn].Cells["notid"].Value = notlar[i];
+                // "3,9" gives two rows. A piece that doesn't parse as an integer is listed without
+                // text instead of stopping the list. When getNote returns null, the text cell is
+                // left empty.
+                int id;
+                if (Int32.TryParse(notlar[i], out id)) {
+                    noteListesi.Rows[rn].Cells["note_text"].Value = getNote(id); // Not id ile not metnini çağır
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads fis_notid of the item and splits it into note ids. Pieces are trimmed, empty
+        /// pieces are skipped and repeated ids are kept once, so "3, 7,,3" gives 3 and 7. Returns
+        /// null when no fis_detay row has this id.
+        /// </summary>
+        private List<string> notIdleriOku(string fisid) {
             String query = "SELECT id, fis_notid from fis_detay WHERE id=" + fisid; // NOT ID'leri al
             MySqlDataReader mdr = db.query(query);
 
-            String[] notlar = new String[] { };
-            noteListesi.Rows.Clear();
+            List<string> liste = null;
             if (mdr.HasRows) { // KAYIT VARSA
                 mdr.Read();
-                if (mdr["fis_notid"].ToString() != "") { // EĞER KAYITLI NOT VARSA
-                    notlar = mdr["fis_notid"].ToString().Split(',');
-                }
-                this.notlar = notlar;
+                liste = new List<string>();
+                foreach (string parca in mdr["fis_notid"].ToString().Split(',')) {
+                    string notid = parca.Trim();
+                    if (notid != "" && !liste.Contains(notid)) {
+                        liste.Add(notid);
+                    }
+                }
             }
             mdr.Close();
 
-            if (notlar.Length > 0) {
-                int rn;
-                for (int i = 0; i < notlar.Length; i++) {
-                    rn = noteListesi.Rows.Add();
-                    noteListesi.Rows[rn].Cells["notid"].Value = notlar[i];
-                    // Each comma-separated piece must parse as an integer. For example, "3,9"
-                    // gives two rows. When getNote returns null, the text cell is left empty.
-                    noteListesi.Rows[rn].Cells["note_text"].Value = getNote(Convert.ToInt32(notlar[i])); // Not id ile not metnini çağır
-                }
-            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Writes the ids back as one comma-separated fis_notid value. An empty list writes an
+        /// empty string, which notIdleriOku reads back as no notes.
+        /// </summary>
+        private void notIdleriYaz(string fisid, List<string> liste) {
+            string semi_list = string.Join(",", liste);
+
+            String sql = "UPDATE fis_detay set fis_notid='" + MySqlHelper.EscapeString(semi_list) + "' WHERE id=" + fisid;
+            MySqlDataReader mdr = db.query(sql);
+            mdr.Close();
+        }
+
+        /// <summary>
+        /// Forgets the listed item: clears seciliFisID, notlar and the notes grid. In note mode the
+        /// note buttons are unchecked. In order mode Not Ekle is disabled until an item row is
+        /// clicked again; in note mode it stays enabled because it is the way back to the orders.
+        /// </summary>
+        private void notSeciminiTemizle() {
+            seciliFisID = String.Empty;
+            notlar = new String[] { };
+            noteListesi.Rows.Clear();
+
+            if (notModunda()) {
+                seciliNotlar();
+            } else {
+                btnNotEkle.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True while buttonPanel shows the note buttons.
+        /// </summary>
+        private bool notModunda() {
+            return Convert.ToString(buttonPanel.Tag) == "not";
         }
 
         // eğer yeni not ekle butonu tıklanırsa .. burası çalışacak
@@ -434,8 +476,9 @@
         // Tarihi 1 gün artıran method
         private void btnTeslimSonraki_Click(object sender, EventArgs e) {
             // Rebuilding the date from the parsed text drops the time part. Setting Value raises
-            // dateTeslim_ValueChanged, which reloads the order buttons before the searched fiş is
-            // reselected, if it exists on the new date.
+            // dateTeslim_ValueChanged, which in order mode reloads the order buttons before the
+            // searched fiş is reselected, if it exists on the new date. In note mode there are no
+            // order buttons and nothing is reselected.
             var tarih = tarihBol(dateTeslim.Text);
             DateTime date = new DateTime(tarih[0], tarih[1], tarih[2]);
             dateTeslim.Value = date.AddDays(1);
@@ -452,13 +495,17 @@
 
         // aktif tarih değiştiğinde
         private void dateTeslim_ValueChanged(object sender, EventArgs e) {
-            // Items are cleared only when no fiş search is active. DateTime.Parse throws while
-            // lblTarih is empty or still holds its initial text, and the empty catch then skips
-            // the colouring.
-            siparisleriYukle();
+            // In note mode the note buttons stay; the order buttons for the new date are built
+            // when "Siparişlere Dön" is pressed. Items, and with them the listed notes, are
+            // cleared only when no fiş search is active. DateTime.Parse throws while lblTarih is
+            // empty or still holds its initial text, and the empty catch then skips the colouring.
+            if (!notModunda()) {
+                siparisleriYukle();
+            }
 
             if (txtFisno.Text == "") {
                 siparisDetayListesi.Rows.Clear();
+                notSeciminiTemizle();
             }
 
             // tarihi genele göre güncelle
@@ -514,6 +561,7 @@
                 }
             } else {
                 siparisDetayListesi.Rows.Clear();
+                notSeciminiTemizle(); // listelenen ürünün notlarını da bırak
                 lblTarih.Text = "";
                 label2.Visible = false;
                 lblTarih.Visible = false;
